Collecting debug data gets slower and slower as a report returns more rows. Every incoming row is compared against all rows already gathered for its entity, and the code itself admits this is slow for large data sets. The cost also carries over between calls, because earlier rows stay in the set. Debugging matters most on large reports, so please make the work grow roughly in line with the number of rows. The collected output must stay exactly as it is: the same tables, columns and distinct rows, in the same row order.

The cost sits in how GenerateDataSet decides whether a row is new. For each source row it builds one pending row per entity, then asks DoesRowExist whether the entity table already holds it. DoesRowExist walks dt.Rows from the start and compares column by column until it finds a full match or runs out of rows. The comment inside it says it is slow for large data sets, and the shape of the loop shows why.

A row that is new is the worst case, since it has to be checked against every existing row before it can be added. If one entity receives 10,000 distinct rows into an empty table, the scan makes 0 + 1 + ... + 9,999 row comparisons, which is 49,995,000. Doubling the rows roughly quadruples that. Rows carried in from earlier calls make it worse, because they are scanned too.

There is a smaller repetition in the same loop. For every cell, the code calls GetIdFromMnemonic, GetEntityName and GetColumnName again and looks the entity table up by name, although the answer depends only on the source column. With 10,000 rows and three columns that is 30,000 rounds, on top of the three the schema loop has already done. The schema loop has all the answers in hand and throws them away.

I want to replace the scan with a hash lookup. Each entity table gets a HashSet of DataRow with a comparer that hashes and compares the row's values. HashSet.Add returns false when an equal row is already there, so one call both asks the question and records the row. The source-to-destination column mapping is collected while the schema is built, and the row loop only copies values along it.

I considered DataTable.Merge, or a primary key over all columns, and neither fits. The existing comment rules out Merge and AcceptChanges because the data has to stay free of row states for the XML export. A key would forbid DBNull in the key columns and would probably show up in the schema that gets written. Joining the values into one string key is also tempting, but then the number 1 and the text "1" in an object column could look alike, and a separator inside a value could make two different rows collide. A set of row references leaves the tables untouched.

The definition of equality has to stay precisely what it is. Today two rows match when object.Equals holds for every column of the table. The comparer keeps that test and adds a hash built from GetHashCode of the same values, which is consistent with Equals for the usual column types. DBNull still equals DBNull, strings still compare case-sensitively, and byte arrays still compare by reference, so two separate arrays with the same bytes still count as different. A custom column type that overrides Equals without GetHashCode would misbehave, but that already breaks the contract of the framework.

Take three source rows where A and B belong to entity X and C belongs to entity Y: (1, 2, 7), (1, 2, 8) and (1, 3, 7). Under the present lines X ends up with (1, 2) and (1, 3), and Y with 7 and 8, because the second X row and the third Y row are found by the scan. Under the new lines those same two rows make HashSet.Add return false, and the tables receive the same rows in the same order. Only the way of finding the duplicate differs.

The moment at which the sets are built matters. A table loaded from an earlier call may lack a column that the current source brings, and the schema loop adds it. Suppose X holds a row with A = 1 and the new source has A and B, with the row (1, DBNull). After the schema loop the old row also has B as DBNull, so the scan calls them equal and adds nothing. If I hashed the old row before B existed, its hash would cover A alone, 17 * 31 + 1 = 528, while the new row would hash over both columns, and a duplicate would slip in. So the sets are built once the whole schema loop is finished.

Entity names need some care as well. The pending rows are keyed by the entity string, which is case-sensitive in the Hashtable, while a DataSet finds a table by name without regard to case when there is no ambiguity. Two spellings of one entity therefore give two rows in one table today. I keep the grouping by string so that this stays true, and I key the row sets by the DataTable itself so that both spellings share one set. With a set per spelling, a row added under one would be invisible to the other.

If two source columns map to the same entity column, the later one wins now, because it overwrites the earlier value. The column map is a list filled in source column order, so the later one still wins. An entity column that the source does not supply is never assigned and stays DBNull in the new row, as before.

One internal difference is worth stating. At present all pending rows for a source row are filled before any is added, whereas the new loop fills and adds one entity at a time. Finished output is the same, since each table only sees its own rows. If a value could not be converted, the exception would still come out, but an earlier entity's row might already sit in the working set. That should be harmless as long as the failed set is not written afterwards, which is probably so and should be checked.

Resolving each mnemonic once per call assumes that GetIdFromMnemonic gives the same answer for the same name throughout the call. The present code already relies on that, because a different answer in the row loop would point at a table or column the schema loop never made. I still want to check that it has no side effect that something depends on. DataObjectBase passes its data set to both WriteData and GenerateXmlData, and neither signature needs to change.

The price is memory: one set entry per row for the duration of the call. The entries are references to rows the tables already hold, and a rejected duplicate is not kept, so this stays modest next to the data itself. The Hashtable goes away, which lets the generic collections import take the place of the old one, and the class summary needs a word about the private helper types since it currently speaks of all members being static. The fully qualified System.Data.DataColumn stays as written, because the short name probably clashes with another type.

Tests should pin the output and leave the clock alone. I would cover duplicates within one call, duplicates against rows from an earlier call, a column that appears only in the second call with DBNull in the new rows, strings that differ only in case, and two spellings of one entity name. Each should compare the rows and their order with what the linear scan yields. A larger set of distinct rows, checked only for its row count, would guard against hash collisions being mistaken for equality.

@@ -11,7 +11,7 @@
 namespace QuaneVo.Api.Common
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -26,8 +26,9 @@
     using Amazon;
 
     /// <summary>
-    /// All members are static, and the only fields are the logger and the upload constants, so
-    /// every method takes its working state from the PageInfo passed in.
+    /// All methods are static, and the only fields are the logger and the upload constants, so
+    /// every method takes its working state from the PageInfo passed in. The private nested types
+    /// serve GenerateDataSet, and their instances live no longer than one call.
     /// </summary>
     public class Debug
     {
@@ -132,12 +133,14 @@
         /// Reads only ds.Tables[0], whose column names are mnemonics, and maps each name through
         /// GetIdFromMnemonic to an entity and a column. For example, if columns A and B map to
         /// entity X and C maps to entity Y, each source row yields one X row holding two values and
-        /// one Y row holding one value.
+        /// one Y row holding one value. Duplicates are found through a hash set per entity table,
+        /// so the work grows with the number of rows and not with its square.
         /// </summary>
         private static void GenerateDataSet(PageInfo pageInfo, DataSet debugDs, DataSet ds)
         {
             // iterate and create the schema.  The schema is carried forward.
             DataTable dt = ds.Tables[0];
+            Dictionary<string, EntityTarget> targets = new Dictionary<string, EntityTarget>();
             foreach (System.Data.DataColumn dc in dt.Columns)
             {
                 string id = pageInfo.GetIdFromMnemonic(dc.ColumnName);
@@ -157,82 +160,85 @@
                 {
                     dtDebug.Columns.Add(column, dc.DataType);
                 }
+
+                // remember where the values of this source column go
+                EntityTarget target;
+                if (!targets.TryGetValue(entity, out target))
+                {
+                    target = new EntityTarget { Table = dtDebug };
+                    targets.Add(entity, target);
+                }
+                target.ColumnMap.Add(new KeyValuePair<System.Data.DataColumn, System.Data.DataColumn>(dc, dtDebug.Columns[column]));
+            }
+
+            // Index the rows from earlier calls. This must wait until the schema is complete, since
+            // rows are hashed over every column. Entity names that differ only in case can share
+            // a table, so the sets belong to the tables and not to the names.
+            Dictionary<DataTable, HashSet<DataRow>> rowIndexes = new Dictionary<DataTable, HashSet<DataRow>>();
+            foreach (EntityTarget target in targets.Values)
+            {
+                if (!rowIndexes.ContainsKey(target.Table))
+                {
+                    rowIndexes.Add(target.Table, new HashSet<DataRow>(target.Table.Rows.Cast<DataRow>(), new RowValueComparer()));
+                }
+                target.KnownRows = rowIndexes[target.Table];
             }
 
             // generate the new rows and add to the ds
-            Hashtable rowTable = new Hashtable();
             foreach (DataRow dr in dt.Rows)
             {
-                // rowTable holds one pending row per entity for the current source row; clearing
-                // it makes every source row start fresh entity rows.
-                rowTable.Clear();
-                foreach (System.Data.DataColumn dc in dt.Columns)
-                {
-                    string id = pageInfo.GetIdFromMnemonic(dc.ColumnName);
-                    string entity = Utilities.GetEntityName(id);
-                    string column = Utilities.GetColumnName(id);
-                    DataTable workDt = debugDs.Tables[entity];
-                    DataRow row = null;
-
-                    if (rowTable.ContainsKey(entity))
-                    {
-                        row = (DataRow)rowTable[entity];
-                    }
-                    else
-                    {
-                        row = workDt.NewRow();
-                        rowTable.Add(entity, row);
-                    }
-
-                    // Entity columns that this source table does not supply stay DBNull in the new
-                    // row.
-                    row[column] = dr[dc.ColumnName];
-                }
-
                 // add the rows, but only if they don't exist.
                 // XML export can't handle row-level states, so we can't use DataTable.Merge and AcceptChanges here.
                 // Keep this entire method compatible with XML; i.e. no other data states like AcceptChanges or DataRowVersions.
-                foreach (string entity in rowTable.Keys)
-                {
-                    DataTable workDt = debugDs.Tables[entity];
-                    DataRow row = (DataRow)rowTable[entity];
+                foreach (EntityTarget target in targets.Values)
+                {
+                    // Entity columns that this source table does not supply stay DBNull in the new
+                    // row.
+                    DataRow row = target.Table.NewRow();
+                    foreach (KeyValuePair<System.Data.DataColumn, System.Data.DataColumn> map in target.ColumnMap)
+                    {
+                        row[map.Value] = dr[map.Key];
+                    }
+
                     // A row is added only if no existing row matches it in every column.
                     // Duplicates therefore collapse, both within one call and against rows loaded
                     // from earlier calls.
-                    if (!DoesRowExist(row, workDt))
-                    {
-                        workDt.Rows.Add(row);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A linear scan that compares every column with object.Equals, so each check costs up to
-        /// rows times columns, and GenerateDataSet runs it once per entity per source row. DBNull
-        /// equals DBNull, so rows with nulls in the same places count as equal.
-        /// </summary>
-        private static bool DoesRowExist(DataRow dr, DataTable dt)
-        {
-            // this is slow for large data sets
-            foreach (DataRow lookRow in dt.Rows)
-            {
-                bool valMatch = true;
-                foreach (System.Data.DataColumn dc in dt.Columns)
-                {
-                    if (!dr[dc.ColumnName].Equals(lookRow[dc.ColumnName]))
-                    {
-                        valMatch = false;
-                        break;
-                    }
-                }
-                if (valMatch)
-                {
-                    return true;
-                }
-            }
-            
-            return false;
+                    if (target.KnownRows.Add(row))
+                    {
+                        target.Table.Rows.Add(row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two rows of the same table as equal when object.Equals holds for every column.
+        /// DBNull equals DBNull, so rows with nulls in the same places count as equal. The hash
+        /// covers every column too, so the table must not gain columns while a set is in use.
+        /// </summary>
+        private class RowValueComparer : IEqualityComparer<DataRow>
+        {
+            public bool Equals(DataRow x, DataRow y)
+            {
+                foreach (System.Data.DataColumn dc in x.Table.Columns)
+                {
+                    if (!x[dc].Equals(y[dc]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(DataRow row)
+            {
+                int hash = 17;
+                foreach (System.Data.DataColumn dc in row.Table.Columns)
+                {
+                    hash = unchecked(hash * 31 + row[dc].GetHashCode());
+                }
+                return hash;
+            }
         }
 
         /// <summary>
@@ -477,5 +483,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Where GenerateDataSet puts the values of one entity: the entity's table, the rows that
+        /// table already holds, and the pairs of source column and entity column in source order.
+        /// </summary>
+        private class EntityTarget
+        {
+            public DataTable Table;
+            public HashSet<DataRow> KnownRows;
+            public readonly List<KeyValuePair<System.Data.DataColumn, System.Data.DataColumn>> ColumnMap =
+                new List<KeyValuePair<System.Data.DataColumn, System.Data.DataColumn>>();
+        }
     }
 }
